Mission cells never tell the player how long a running mission still has. The remaining label carries only a count, although the cell already works out elapsed time from the mission's stored time and its NpcLevel. That elapsed time is also unreliable: it breaks for good once the game is paused with a time scale of zero, and it falls behind while the cell is hidden.

The remaining label should show the time left after the count, counting down live for regular and honor missions, surviving the label-only refreshes, and disappearing when the mission is over or has no stored time.

The cell already holds nearly everything a countdown needs. Both UpdateView and UpdateHonorView look up a stored time by UniqueID, treat it as Unix seconds, and seed a float field with a mission length minus the seconds from the server clock to that stored time. The length is NpcLevel times 16 for regular missions and NpcLevel times 142 for honor missions. Since the stored time behaves as an end time, the field is really the time the mission has already run, which is why it makes sense that it grows every frame.

What is missing is the last step. The methods I am touching seed the field and advance it, but none of them turns it into something a player can read. The remain label gets a language string and a count, and stays like that until somebody calls one of the view methods again.

Take a regular mission with NpcLevel 3 whose stored time is 20 seconds ahead of the server, with a count of 1. Today the field starts at 48 - 20 = 28 and reaches 33 five seconds later, while the label ends in "1" the whole time. With the new behaviour the label ends in "1 (00:20)" at first and "1 (00:15)" five seconds later, and the field still goes from 28 to 33.

Time left is simply the mission length minus that field, so the one extra fact I need to keep is the length. I store it while seeding. I prefer this to giving the field a new meaning as remaining time: the class is partial, so another part of it probably could read the field, and its seed value and direction should stay what they are.

The way the field advances cannot carry a visible clock, though. Each tick adds Time.deltaTime / Time.timeScale. When the game is paused with timeScale at 0, deltaTime is 0 as well, and 0f / 0f is NaN. Adding NaN makes the field NaN, and every later addition keeps it NaN until the cell is seeded again. Nobody sees that now because nothing here displays it; on a label it would be an obvious fault.

I considered skipping the tick when timeScale is 0. That avoids NaN but freezes the clock during a pause, while the server's end time keeps approaching. It also does nothing for a deactivated cell, whose Update does not run at all. Measuring against Time.realtimeSinceStartup solves both: each advance adds the real time since the previous sample, so the first call after a pause or a hidden spell catches up in one step. Time.unscaledDeltaTime would deal with the pause but not with the hidden cell, and older engine versions lack it.

The sample time needs a defined state before any mission is shown, because Update can run first. I start it at -1 and let the first advance only take a sample, so an unseeded cell does not suddenly absorb all the time since the game started. Seeding takes its own sample, which means the interval before it never leaks into a new mission.

There are four methods with the same addition: TickCountDown, SignalHonorUpdate, TickGSModCountDown and Update. If one of the first three were called in the same frame as Update, the field would currently move twice. Routing all four through one sampled advance makes repeated calls harmless, since the second call finds almost no time elapsed. It would be wrong to leave any of them on the old arithmetic, because a single call during a pause would bring the NaN back.

The two seeding blocks differ only in their multiplier, and each writes a constant first, 858f or 804f, which the computed value immediately replaces. One helper taking the seconds per level covers both and stores the length in the same place. It has to run before the label is written, otherwise a cell reused for another mission would briefly combine the new count with the previous mission's time, so I move the seeding ahead of the count branch in both methods.

UpdateFestivalView and UpdateGSModView write the same label for the stored item. If they kept assigning the text directly, the time would vanish on each refresh and return at the next second, which would look like flicker. They therefore go through the same label helper, which remembers the count text and appends the time. Their language keys and their fallback counts, 0 for festival and 1 for GSMod, stay as they are.

A mission without a stored time needs no special branch. TryGetValue sets its out value to 0 on a miss, so the computed time is the Unix epoch and the field starts enormously larger than the mission length. The difference is negative, and anything at or below zero is shown as the plain count. A mission that ended 3 seconds ago with NpcLevel 3 behaves the same way: the field is 51, the length 48, and no time appears. One that reaches zero on screen drops its suffix at that moment.

I round the seconds up, so the last visible value is 00:01 and the suffix goes away exactly when the time is used up. Honor missions can run for more than an hour: NpcLevel 30 gives a length of 4260 seconds, and with 3725 of them left the label should read 1:02:05. Below an hour I use minutes and seconds. Digits and colons need no new language keys, which I could not add from here anyway.

Update runs every frame, and a town panel keeps a whole dictionary of these boxes, so rebuilding a string and assigning a label each frame for each box would be wasteful. I keep the number of seconds last written and touch the label only when it changes. The one assumption is that no other code writes the remain label behind this cell's back; such text would be replaced at the next second, so that still has to be checked.

A test should pin the 48 - 20 case with its label text, the honor multiplier, and the absence of a suffix for both an ended mission and a missing stored time. It should also set timeScale to 0 for a few frames and confirm that the time keeps falling, deactivate and reactivate a cell and confirm that it catches up, and call UpdateFestivalView mid-countdown to confirm that the time survives. Finally, showing a second mission in the same cell must start from that mission's own time.

@@ -4,8 +4,10 @@
  * icon, press permission and a selection frame. UpdateView and UpdateHonorView take the item, use
  * different lookup tables, and finish by storing it in a field. UpdateFestivalView,
  * UpdateGSModView and the click handler read that stored item, so one of the first two must run
- * first. A float countdown field is seeded from the item and then grown each frame by Update, and
- * two static factories instantiate prefabs under a parent and return this component.
+ * first. A float countdown field is seeded from the item with the seconds the mission has already
+ * run and then grown in real time by Update; the remain label shows the mission length minus that
+ * field as the time left, after the count. Two static factories instantiate prefabs under a parent
+ * and return this component.
  */
 using System;
 using UnityEngine;
@@ -31,28 +33,18 @@
 		this.ʌʋʌʌʋʊʋʌʋʋʍʊʊʋʊʌʋʍʋʍʍʊʋ = militaryMissionInfoCSV.ItemID;
 		this.ʌʊʊʋʍʌʋʊʍʌʌʍʍʍʌʌʊʍʊʊʊʋʍ = militaryMissionInfoCSV.Name;
 		this.ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = militaryMissionInfoCSV.imageUrl;
+		// Seeded before the label is written, because the label shows the time left.
+		this.SeedCountDown(onPressControll, 16U);
 		if (militaryMissionTimer != null)
 		{
-			this.labelRemain.text = Main.gGlobal.configMgr.lang.GetLanguageByKey("MSG_DAY_LOGIN_CONFIRM_BUTTON") + militaryMissionTimer.currentCount.ToString();
-		}
-		else
-		{
-			this.labelRemain.text = Main.gGlobal.configMgr.lang.GetLanguageText("IntBattle_1on1_single_left") + 1.ToString();
+			this.ShowRemainCount(Main.gGlobal.configMgr.lang.GetLanguageByKey("MSG_DAY_LOGIN_CONFIRM_BUTTON") + militaryMissionTimer.currentCount.ToString());
+		}
+		else
+		{
+			this.ShowRemainCount(Main.gGlobal.configMgr.lang.GetLanguageText("IntBattle_1on1_single_left") + 1.ToString());
 		}
 		this.labelDescription.text = militaryMissionInfoCSV.Description;
 		this.ʌʋʋʋʊʌʌʊʍʌʊʌʊʋʍʋʌʍʌʍʋʌʌ = militaryMissionInfoCSV.Description;
-		this.ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ = 858f;
-		uint num = 1U;
-		// When UniqueID is absent, TryGetValue overwrites num with 0 rather than keeping the
-		// initial 1, so the timestamp below becomes the Unix epoch.
-		Main.m_MilitaryMissionTimerMgr.m_UniqueAndTime.TryGetValue(onPressControll.UniqueID, out num);
-		// num is treated as Unix seconds in UTC and converted to local time before it is compared
-		// with the server clock.
-		DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(num).ToLocalTime();
-		// Seeds the countdown as NpcLevel times 16 minus the seconds from server now to the stored
-		// time. For example, NpcLevel 3 gives 48, and a stored time 20 seconds ahead of the server
-		// gives 48 - 20 = 28, while a stored time in the past adds to the value.
-		this.ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ = (float)(onPressControll.NpcLevel * 16U) - (float)dateTime.Subtract(Main.GetCurServerDateTime()).TotalSeconds;
 		this.labelName.text = militaryMissionInfoCSV.Name;
 		this.CopperShopItemOnPress.Item_CSV = Main.gGlobal.configMgr.itemInfoMgr.GetItemInfo(militaryMissionInfoCSV.ItemID);
 		this.CopperShopItemOnPress.Partner_CSV = Main.gGlobal.configMgr.partnerInfoMgr.GetPartnerInfo(militaryMissionInfoCSV.ItemID);
@@ -87,12 +79,47 @@
 	}
 
 	/// <summary>
-	/// Dividing by timeScale cancels Unity's scaling of deltaTime, so the field advances in
-	/// unscaled seconds.
+	/// Brings the countdown field up to the current moment.
 	/// </summary>
 	private void TickCountDown()
 	{
-		this.ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ += Time.deltaTime / Time.timeScale;
+		this.AdvanceCountDown();
+	}
+
+	/// <summary>
+	/// Seeds the countdown field with the seconds the mission has already run and keeps the full
+	/// mission length, so that length minus field is the time left. secondsPerLevel is the run
+	/// time that each NpcLevel adds.
+	/// </summary>
+	private void SeedCountDown(MilitaryMissionItem mission, uint secondsPerLevel)
+	{
+		// When UniqueID is absent, TryGetValue sets num to 0, the Unix epoch. The field then starts
+		// far beyond the mission length, which reads as no time left.
+		uint num;
+		Main.m_MilitaryMissionTimerMgr.m_UniqueAndTime.TryGetValue(mission.UniqueID, out num);
+		// num is treated as Unix seconds in UTC and converted to local time before it is compared
+		// with the server clock.
+		DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(num).ToLocalTime();
+		this.missionDuration = (float)(mission.NpcLevel * secondsPerLevel);
+		// For example, NpcLevel 3 at 16 seconds per level gives 48, and a stored time 20 seconds
+		// ahead of the server gives 48 - 20 = 28, while a stored time in the past adds to the value.
+		this.ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ = this.missionDuration - (float)dateTime.Subtract(Main.GetCurServerDateTime()).TotalSeconds;
+		this.countDownSampledAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Adds the real time since the last sample to the countdown field. It does not depend on
+	/// timeScale, catches up after the cell was inactive, and may be called more than once a frame.
+	/// </summary>
+	private void AdvanceCountDown()
+	{
+		float now = Time.realtimeSinceStartup;
+		// The very first call only takes a sample, as there is nothing to measure from yet.
+		if (this.countDownSampledAt >= 0f)
+		{
+			this.ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ += now - this.countDownSampledAt;
+		}
+		this.countDownSampledAt = now;
 	}
 
 	/// <summary>
@@ -125,21 +152,17 @@
 		this.ʌʋʌʌʋʊʋʌʋʋʍʊʊʋʊʌʋʍʋʍʍʊʋ = militaryMissionInfoCSV.ItemID;
 		this.ʌʊʊʋʍʌʋʊʍʌʌʍʍʍʌʌʊʍʊʊʊʋʍ = militaryMissionInfoCSV.Name;
 		this.ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = militaryMissionInfoCSV.imageUrl;
+		this.SeedCountDown(onPressControll, 142U);
 		if (militaryMissionTimer != null)
 		{
-			this.labelRemain.text = Main.gGlobal.configMgr.lang.GetLanguageString("bar2") + militaryMissionTimer.currentCount.ToString();
-		}
-		else
-		{
-			this.labelRemain.text = Main.gGlobal.configMgr.lang.GetLanguageByKey("MSG_MAX_FOOD_RECOVERY") + 1.ToString();
+			this.ShowRemainCount(Main.gGlobal.configMgr.lang.GetLanguageString("bar2") + militaryMissionTimer.currentCount.ToString());
+		}
+		else
+		{
+			this.ShowRemainCount(Main.gGlobal.configMgr.lang.GetLanguageByKey("MSG_MAX_FOOD_RECOVERY") + 1.ToString());
 		}
 		this.labelDescription.text = militaryMissionInfoCSV.Description;
 		this.ʌʋʋʋʊʌʌʊʍʌʊʌʊʋʍʋʌʍʌʍʋʌʌ = militaryMissionInfoCSV.Description;
-		this.ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ = 804f;
-		uint num = 1U;
-		Main.m_MilitaryMissionTimerMgr.m_UniqueAndTime.TryGetValue(onPressControll.UniqueID, out num);
-		DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(num).ToLocalTime();
-		this.ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ = (float)(onPressControll.NpcLevel * 142U) - (float)dateTime.Subtract(Main.GetCurServerDateTime()).TotalSeconds;
 		this.labelName.text = militaryMissionInfoCSV.Name;
 		this.CopperShopItemOnPress.Item_CSV = Main.gGlobal.configMgr.itemInfoMgr.GetHonorItemInfo(militaryMissionInfoCSV.ItemID);
 		this.CopperShopItemOnPress.Partner_CSV = Main.gGlobal.configMgr.partnerInfoMgr.GetHonorPartnerInfo(militaryMissionInfoCSV.ItemID);
@@ -185,11 +208,11 @@
 		Main.m_MilitaryMissionTimerMgr.mAllTimer.TryGetValue(this.ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.MissionID, out militaryMissionTimer);
 		if (militaryMissionTimer != null)
 		{
-			this.labelRemain.text = Main.gGlobal.configMgr.lang.GetLanguageMessage("MSG_GUILD_PAGE_ALTAR_ELEMENT_NOT_ENOUGH_MESSAGE") + militaryMissionTimer.currentCount.ToString();
-		}
-		else
-		{
-			this.labelRemain.text = Main.gGlobal.configMgr.lang.GetLanguageLabel("MSG_INTENSIFY_RESULT_SKILL_3_HEADER") + 0.ToString();
+			this.ShowRemainCount(Main.gGlobal.configMgr.lang.GetLanguageMessage("MSG_GUILD_PAGE_ALTAR_ELEMENT_NOT_ENOUGH_MESSAGE") + militaryMissionTimer.currentCount.ToString());
+		}
+		else
+		{
+			this.ShowRemainCount(Main.gGlobal.configMgr.lang.GetLanguageLabel("MSG_INTENSIFY_RESULT_SKILL_3_HEADER") + 0.ToString());
 		}
 	}
 
@@ -222,7 +245,7 @@
 
 	private void SignalHonorUpdate()
 	{
-		this.ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ += Time.deltaTime / Time.timeScale;
+		this.AdvanceCountDown();
 	}
 
 	/// <summary>
@@ -240,26 +263,86 @@
 		Main.m_MilitaryMissionTimerMgr.mAllTimer.TryGetValue(this.ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.MissionID, out militaryMissionTimer);
 		if (militaryMissionTimer != null)
 		{
-			this.labelRemain.text = Main.gGlobal.configMgr.lang.GetLanguageValue("MSG_BUTTON_CONFIRM") + militaryMissionTimer.currentCount.ToString();
-		}
-		else
-		{
-			this.labelRemain.text = Main.gGlobal.configMgr.lang.GetLanguageEntry("MSG_ACTION_ERROR_3") + 1.ToString();
+			this.ShowRemainCount(Main.gGlobal.configMgr.lang.GetLanguageValue("MSG_BUTTON_CONFIRM") + militaryMissionTimer.currentCount.ToString());
+		}
+		else
+		{
+			this.ShowRemainCount(Main.gGlobal.configMgr.lang.GetLanguageEntry("MSG_ACTION_ERROR_3") + 1.ToString());
 		}
 	}
 
 	private void TickGSModCountDown()
 	{
-		this.ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ += Time.deltaTime / Time.timeScale;
+		this.AdvanceCountDown();
 	}
 
 	/// <summary>
 	/// Unity calls this every frame, so after being seeded the countdown field grows continuously
-	/// by unscaled elapsed time.
+	/// by real elapsed time. The label is rewritten only when the displayed second changes.
 	/// </summary>
 	private void Update()
 	{
-		this.ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ += Time.deltaTime / Time.timeScale;
+		this.AdvanceCountDown();
+		int secondsLeft = this.GetSecondsLeft();
+		if (secondsLeft != this.remainSecondsShown)
+		{
+			this.WriteRemainLabel(secondsLeft);
+		}
+	}
+
+	/// <summary>
+	/// Stores the count text, which Update needs again for each new second, and writes the label
+	/// with the time left as of now.
+	/// </summary>
+	private void ShowRemainCount(string countText)
+	{
+		this.remainCountText = countText;
+		this.AdvanceCountDown();
+		this.WriteRemainLabel(this.GetSecondsLeft());
+	}
+
+	/// <summary>
+	/// Whole seconds until the mission ends, rounded up, or 0 when it is over or has no stored time.
+	/// </summary>
+	private int GetSecondsLeft()
+	{
+		float secondsLeft = this.missionDuration - this.ʌʍʍʊʋʌʌʌʌʊʍʌʊʋʋʊʍʋʋʋʍʍʍ;
+		if (secondsLeft <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(secondsLeft);
+	}
+
+	/// <summary>
+	/// Writes the count text, followed by the time left in brackets while there is any.
+	/// </summary>
+	private void WriteRemainLabel(int secondsLeft)
+	{
+		this.remainSecondsShown = secondsLeft;
+		if (secondsLeft > 0)
+		{
+			this.labelRemain.text = this.remainCountText + " (" + FormatTimeLeft(secondsLeft) + ")";
+		}
+		else
+		{
+			this.labelRemain.text = this.remainCountText;
+		}
+	}
+
+	/// <summary>
+	/// For example, 20 gives 00:20 and 3725 gives 1:02:05.
+	/// </summary>
+	private static string FormatTimeLeft(int secondsLeft)
+	{
+		int hours = secondsLeft / 3600;
+		int minutes = secondsLeft % 3600 / 60;
+		int seconds = secondsLeft % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	/// <summary>
@@ -283,4 +366,17 @@
 	private int ZJKillingID = 28;
 
 	private int GoldSessionID = 56;
+
+	// Full length in seconds of the mission shown, set together with the countdown field.
+	private float missionDuration;
+
+	// Time.realtimeSinceStartup when the countdown field was last brought up to date; negative
+	// until the first sample.
+	private float countDownSampledAt = -1f;
+
+	// Count part of the remain label, without the time left.
+	private string remainCountText;
+
+	// Seconds left that the remain label currently shows; 0 when it shows the count only.
+	private int remainSecondsShown;
 }
